A time slice set can only say yes or no when asked whether a slice overlaps the others. Someone planning a week is not told which slice is in the way or on which weekdays, and cannot ask whether the slices already in the set clash with each other. Nor does the set say what time is still free on a day. Let it report the clashing slices with the days they share, for one slice and for the whole set, list the free time on a day within given limits, and create a slice filling such a stretch. Existing answers must stay as they are.

The set already holds everything needed to explain a clash, but it throws the explanation away. OverlapsWithExistingSlices walks the seven weekday positions, asks whether any other slice is on the same day at an intersecting time, and turns whatever it finds into a single bool. At the moment of the match both the other slice and the weekday are known, and neither leaves the method.

The cause is that the rule lives inside one long condition. Reading a position of Days, excluding the slice itself and comparing the times are all folded into a lambda passed to Any. Nothing else can use that rule without copying it, and a second copy would sooner or later disagree with the first. So my first step is to give the two halves of the rule names: IsOnDay for one position of Days, and TimesOverlap for the three time comparisons.

I keep the three comparisons exactly as they stand. A shorter form, where each slice starts before the other ends, gives the same result for slices that have a length, but not for a slice that starts and ends at the same moment. With a slice 600-720 in the set and a slice 720-720 on the same day, the third comparison holds today, since 600 is not after 720 and 720 is not before 720, so the answer is true. Callers may rely on that, so I keep it and say so in the class comment.

The yes/no method keeps its loop as well. I could define it as "the report is not empty", but that changes when a malformed Days string throws. Today a non-empty string shorter than seven characters makes Substring throw while the loop visits every position, even after an overlap has been found. Keeping the loop and swapping in the named helpers preserves both the result and that behaviour, at the cost of a few lines that look similar to the report.

For the report I need a way to name the shared days. The overlap check works on positions in Days, while AvailableSlices works on WeekDay values through WeekDays. I do not want to assume which position belongs to which WeekDay, so the report gives the shared days in the same form as Days itself: seven characters of '0' and '1'. Anyone who can read a slice's days can read the overlap's days, and no new mapping is created.

Take a set with one slice 600-720 whose Days is "1100000", and check a slice 660-780 with "0110000". Under the present lines the loop finds nothing at position 0, because the new slice is not on that day. At position 1 both are on, and 720 is greater than 660 and not greater than 780, so the answer is true and nothing more. The yes/no answer remains true, and GetOverlaps for that slice returns one entry holding both slices with Days "0100000".

The whole-set question takes each slice against those after it in the list, so a pair is listed once rather than twice. That only works if the rule is symmetric. It is for slices with a length, where the three comparisons together amount to an ordinary intersection. It also holds for a slice without length, which matches anything whose range includes its moment, boundaries included, whichever side it is on. With 600-720 and 720-800 both on "1000000", none of the three comparisons holds, so the list is empty, which matches the rule that touching slices do not overlap.

Free time is the other side of the same picture, and AvailableSlices already supplies what is needed: the slices of one day, sorted by start time. GetFreePeriods moves a marker from the lower limit, notes a period whenever the next slice starts after the marker, and pushes the marker to the end of that slice only if that is later. The last condition matters when a short slice lies inside a long one, since otherwise the marker would jump back and report occupied time as free.

For example, with slices 600-720 and 780-900 on the day and limits 540 and 1020, the result is 540-600, 720-780 and 900-1020. With slices 600-900 and 660-720 and the same limits it is 540-600 and 900-1020, because the inner slice does not pull the marker back. If the limits are equal or reversed the list is empty, since no slice that starts before the upper limit can start after the marker.

The limits are parameters on purpose. Nothing in these lines says where a day begins or ends or what unit the numbers are in, and a built-in default would be a guess. The code only compares times and passes them on, so it works for whatever unit the slices use. A slice that does not end after it starts is skipped, because it takes up no time. A period around such a slice may therefore still be flagged by the overlap check once it is filled, which is a consequence of keeping the old verdict for slices without length.

Creating a slice from a free period is an overload of CreateTimeSlice that takes the period and the same autoAdd choice. It leaves the weekdays to the caller, since a period says nothing about which days it should apply to. Existing calls with no arguments or with bools still bind to the existing method. Both versions need to attach the slice, put it in the list and report "TimeSlice", which is exactly what AddTimeSlice does, so both go through it. The order of those three steps is unchanged.

I deliberately make the reports methods and not properties on the set. A property holding overlaps would look like part of the set's data, and a set like this is probably stored or serialized somewhere as part of a specification. The two small result classes are read-only to callers, so nobody can mistake changing a period for changing a slice. AddTimeSlice still accepts overlapping slices, because refusing them would break callers that add first and adjust the days afterwards.

One thing still has to be checked: the overlap rule reads Days, while free time comes through WeekDays. They are presumably two views of the same choice on a slice, in which case the two reports agree. I know that the slice collection loops over Slices directly and counts them, so I leave the list, its order and its type alone.

Tests should pin the old verdicts first: partial overlap, containment, touching slices, a slice checked while already in the set, and the slice without length on a boundary. Then the report should be checked for the shared days, for an empty result when the times intersect but the days do not, and for each pair appearing once. For free time I would cover an empty day, nested slices, and slices reaching past either limit. Finally, a slice created from a period should carry its two times, and should only enter the list when autoAdd is true.

@@ -7,7 +7,9 @@
 namespace PritaNor.Blaise.Runtime.Cati.BusinessLogic.Specification
 {
     /// <summary>
-    /// Time slice set.
+    /// Time slice set. Slices that share a weekday overlap when their times intersect. A slice
+    /// ending exactly where another starts, such as 600-720 and 720-800, does not overlap it; a
+    /// slice without length does overlap the slices whose start or end it sits on.
     /// </summary>
     public class TimeSliceSet
     {
@@ -20,6 +22,10 @@
         private string _name;
         private bool _forFirstCall;
         private bool _sameDay;
+        /// <summary>
+        /// Number of positions in the Days string of a slice.
+        /// </summary>
+        private const int DaysInWeek = 7;
 
         /// <summary>
         /// Passes the parent down to each slice so slice edits report to the same specification.
@@ -45,6 +51,40 @@
             {
                 _parent.FireChanged(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the slice applies on the weekday at the given position. Days is read as
+        /// seven positions of '0'/'1', one per weekday; a shorter non-empty string makes Substring
+        /// throw.
+        /// </summary>
+        private static bool IsOnDay(TimeSlice slice, int pos)
+        {
+            return !String.IsNullOrEmpty(slice.Days) && slice.Days.Substring(pos, 1) == "1";
+        }
+
+        /// <summary>
+        /// Tells whether the times of two slices intersect, whatever their weekdays are.
+        /// </summary>
+        private static bool TimesOverlap(TimeSlice slice, TimeSlice other)
+        {
+            return (slice.StartTime >= other.StartTime && slice.StartTime < other.EndTime) ||
+                (slice.EndTime > other.StartTime && slice.EndTime <= other.EndTime) ||
+                (slice.StartTime <= other.StartTime && slice.EndTime >= other.EndTime);
+        }
+
+        /// <summary>
+        /// Returns the weekdays both slices apply on, in the same '0'/'1' form as Days.
+        /// </summary>
+        private static string SharedDays(TimeSlice first, TimeSlice second)
+        {
+            var days = new char[DaysInWeek];
+            for (int pos = 0; pos < DaysInWeek; pos++)
+            {
+                days[pos] = IsOnDay(first, pos) && IsOnDay(second, pos) ? '1' : '0';
+            }
+
+            return new string(days);
         }
 
         /// <summary>
@@ -136,7 +176,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the slices.
+        /// Gets or sets the slices. They may overlap each other; GetOverlaps lists those that do.
         /// </summary>
         /// <value>
         /// The slices.
@@ -148,6 +188,24 @@
         }
 
         /// <summary>
+        /// Creates a time slice that fills the given period, such as one from GetFreePeriods. The
+        /// weekdays are left for the caller to set.
+        /// </summary>
+        public TimeSlice CreateTimeSlice(TimeSlicePeriod period, bool autoAdd = true)
+        {
+            var result = new TimeSlice();
+            result.StartTime = period.StartTime;
+            result.EndTime = period.EndTime;
+
+            if (autoAdd)
+            {
+                AddTimeSlice(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Creates the time slice.
         /// </summary>
         /// <param name="initStartTime">if set to <c>true</c> [init start time].</param>
@@ -176,14 +234,15 @@
 
             if (autoAdd)
             {
-                result.SetParent(this._parent);
-                Slices.Add(result);
-                FireChanged("TimeSlice");
-            }
-
-            return result;
-        }
-
+                AddTimeSlice(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the slice and reports the change. A slice that overlaps others is accepted too.
+        /// </summary>
         public void AddTimeSlice(TimeSlice timeSlice)
         {
             timeSlice.SetParent(this._parent);
@@ -220,6 +279,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists the periods between two times that no slice takes up on the given day, in order of
+        /// time.
+        /// </summary>
+        /// <param name="day">The day.</param>
+        /// <param name="startTime">The time to start looking from.</param>
+        /// <param name="endTime">The time to look up to.</param>
+        public List<TimeSlicePeriod> GetFreePeriods(WeekDay day, int startTime, int endTime)
+        {
+            var result = new List<TimeSlicePeriod>();
+            int freeFrom = startTime;
+            foreach (var slice in AvailableSlices(day))
+            {
+                if (slice.StartTime >= endTime)
+                {
+                    break;
+                }
+
+                // A slice that does not end after it starts takes up no time.
+                if (slice.EndTime <= slice.StartTime)
+                {
+                    continue;
+                }
+
+                if (slice.StartTime > freeFrom)
+                {
+                    result.Add(new TimeSlicePeriod(freeFrom, slice.StartTime));
+                }
+
+                // A slice inside an earlier, longer one must not move the time back.
+                freeFrom = Math.Max(freeFrom, slice.EndTime);
+            }
+
+            if (freeFrom < endTime)
+            {
+                result.Add(new TimeSlicePeriod(freeFrom, endTime));
+            }
+
+            return result;
+        }
+
         public List<TimeSlice> AvailableSlices(WeekDay day)
         {
             // Slices without the day are skipped, and the result is sorted by start time.
@@ -230,19 +330,57 @@
         {
             bool result = false;
 
-            // Days is read as seven positions of '0'/'1', one per weekday; a shorter non-empty
-            // string makes Substring throw.
-            for (int pos = 0; pos <= 6; pos++)
-            {
-                // Half-open ranges: a slice ending exactly where another starts, such as 600-720
-                // and 720-800, does not overlap. The slice itself is excluded so it can be checked
-                // in place.
-                if (!String.IsNullOrEmpty(newTimeSlice.Days) && newTimeSlice.Days.Substring(pos, 1) == "1" &&
-                    Slices.Any(x => x != newTimeSlice && !String.IsNullOrEmpty(x.Days) && x.Days.Substring(pos, 1) == "1" && ((x.StartTime >= newTimeSlice.StartTime && x.StartTime < newTimeSlice.EndTime) || (x.EndTime > newTimeSlice.StartTime && x.EndTime <= newTimeSlice.EndTime) || (x.StartTime <= newTimeSlice.StartTime && x.EndTime >= newTimeSlice.EndTime))))
+            for (int pos = 0; pos < DaysInWeek; pos++)
+            {
+                // The slice itself is excluded so it can be checked in place.
+                if (IsOnDay(newTimeSlice, pos) &&
+                    Slices.Any(x => x != newTimeSlice && IsOnDay(x, pos) && TimesOverlap(x, newTimeSlice)))
                 {
                     result = true;
                 }
 
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the slices of this set that overlap the given slice, with the weekdays they share.
+        /// The given slice may be in the set itself.
+        /// </summary>
+        public List<TimeSliceOverlap> GetOverlaps(TimeSlice timeSlice)
+        {
+            return FindOverlaps(timeSlice, Slices);
+        }
+
+        /// <summary>
+        /// Lists every pair of slices in this set that overlap each other.
+        /// </summary>
+        public List<TimeSliceOverlap> GetOverlaps()
+        {
+            var result = new List<TimeSliceOverlap>();
+            for (int i = 0; i < Slices.Count; i++)
+            {
+                // Only later slices are compared, so each pair is listed once.
+                result.AddRange(FindOverlaps(Slices[i], Slices.Skip(i + 1)));
+            }
+
+            return result;
+        }
+
+        private static List<TimeSliceOverlap> FindOverlaps(TimeSlice timeSlice, IEnumerable<TimeSlice> others)
+        {
+            var result = new List<TimeSliceOverlap>();
+            foreach (var other in others)
+            {
+                if (other != timeSlice && TimesOverlap(other, timeSlice))
+                {
+                    string days = SharedDays(timeSlice, other);
+                    if (days.Contains("1"))
+                    {
+                        result.Add(new TimeSliceOverlap(timeSlice, other, days));
+                    }
+                }
             }
 
             return result;
@@ -281,4 +419,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Two time slices that overlap on at least one weekday.
+    /// </summary>
+    public class TimeSliceOverlap
+    {
+        internal TimeSliceOverlap(TimeSlice first, TimeSlice second, string days)
+        {
+            First = first;
+            Second = second;
+            Days = days;
+        }
+
+        public TimeSlice First { get; private set; }
+
+        public TimeSlice Second { get; private set; }
+
+        /// <summary>
+        /// The weekdays on which the slices overlap, in the same '0'/'1' form as TimeSlice.Days.
+        /// </summary>
+        public string Days { get; private set; }
+    }
+
+    /// <summary>
+    /// A stretch of time within a day, in the same unit as the times of a slice.
+    /// </summary>
+    public class TimeSlicePeriod
+    {
+        public TimeSlicePeriod(int startTime, int endTime)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+        public int StartTime { get; private set; }
+
+        public int EndTime { get; private set; }
+    }
 }
